Every progress notification in the package installation flow spells out the call to the notification service in full, and each one passes `processId` again by hand. The downloading and installing calls each appear twice. The success path is also split: the completion notice is sent inline in `InstallPackage`, while the result notice is sent from its own helper. That makes the flow harder to read, and it is easy for one call to drift. I'd like this tidied up without changing anything the UI receives: the same notifications, ids, messages, progress values and order.

Today `InstallPackage` and its helpers talk to `IUINotificationService` in four shapes besides the begin notice. `SendDownloadingSoftwarePackageNotification` is called twice in `DownloadInstallerAsync`, with progress 10 and 25. `SendInstallingSoftwarePackageNotification` is called twice: once with 25 just before `installer.Install`, and once with 0 in `NotifyFailedSoftwarePackageInstallationResult`. Every one of these calls is a five-line block that passes `processId` as its first argument and a message from `messageService` as its second. Only the message and the number differ. The install-time block also has inconsistent indentation, with `processId,` and the message aligned differently from the progress value. That is a sign these blocks get copied and adjusted by hand.

The success path is split awkwardly. After `SaveConfig`, `InstallPackage` sends `SendFinishedUpdateNotification` inline and then calls `NotifySuccessfulSoftwarePackageInstallationResult`, which sends the result. The failure side already keeps all of its reporting inside one method. The success side is half in the main flow and half in a helper. A reader of the main method has to know that two notifications belong together.

My plan has three parts. I add two small private methods, `SendDownloadingProgress` and `SendInstallingProgress`, that take a message and a progress value and attach `processId` themselves. The four hand-written blocks become one-line calls to these. The finished notice moves into `NotifySuccessfulSoftwarePackageInstallationResult`, ahead of the result notice it already sends, so `InstallPackage` ends with `SaveConfig` followed by a single success call. The summary comment on `processId` says it is shared by every progress and result notification. That remains true, but I reword it to say the helpers and result methods are what attach it.

I considered a single helper that takes the service method as a delegate, since the two progress calls have the same argument shape. Passing method groups around for two call types reads worse than two named methods. It would also hide which kind of notification a line sends.

I also considered folding both `SendResultNotification` calls into one helper that derives "SUCCESS" or "FAIL" from a boolean. The failure call passes `null` as the version, though, and I would have to pick a parameter type for that. It would need to match whatever `SendResultNotification` actually accepts, which I would first have to check. The two result methods are already separate, named, and each called from one place, so I leave their result calls alone.

The order of notifications must stay exactly as it is, because the UI probably keys its state on the sequence per `processId`. Take environment 42 and package 7, with a resolved installer. Today the UI receives the begin notice with id `BeginUpdate-42-7` and progress 50. Then come downloading with `processId` at 10, downloading complete at 25, installing at 25, then finished, then the SUCCESS result carrying the version `Install` returned. After the refactor, each helper makes exactly the call it replaces, and the finished notice is still sent right after `SaveConfig` and before the result. The sequence is identical. The existing comment about progress values (50, 10, 25, 25, then the installer's own 75 and 90) stays accurate, because the numbers are unchanged.

For the failure path, suppose the host check rejects `update.DownloadUrl`. Today `Validation.VerifyDownloadHost` runs before the first downloading notice, so no downloading notice is sent. The catch block then sends installing with `InstallationFailedMessage` and 0, followed by the FAIL result, and rethrows. With the refactor, the catch block still calls `NotifyFailedSoftwarePackageInstallationResult`, whose first call is now `SendInstallingProgress(messageService.InstallationFailedMessage, 0)`. That is the same call with the same arguments, and it still sits inside that method's own try, so a failure there is only logged.

One edge case needs care. Moving `SendFinishedUpdateNotification` into the success method does not change which exceptions reach the catch. The success method has no try of its own, so a throw from either the finished notice or the result notice still propagates out of the try in `InstallPackage`. It is reported as failed and rethrown, as it is today. When `installerConfig` is null, neither the finished notice nor the result notice is sent before or after. The skipped block and the success method are the only places they occur.

Nothing outside these methods changes. The constructor, the public `InstallPackage` signature and the Autofac registration of `InstallPackageUseCase` are untouched. The new methods are private. Message texts still come from the same `messageService` properties, and progress values are passed through unchanged.

A test should use a mocked `IUINotificationService` and record the calls in order. It should assert that, for a successful run, every call after the begin notice carries the same `processId`, that progress values arrive as 10, 25, 25, and that the finished notice comes immediately before the success result. A second test should make the download service throw. It should assert that the downloading notice at 10 was sent, then the installing notice at 0, then the FAIL result, and that the original exception is rethrown.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Created once per instance and shared by every progress and result notification; only the
-    /// begin notification uses its own id.
+    /// Created once per instance. The progress helpers and the result methods attach it to every
+    /// notification they send; only the begin notification uses its own id.
     /// </summary>
     private readonly string processId = Guid.NewGuid().ToString();
 
@@ -90,21 +90,13 @@
                 // Progress values in one run are 50 (begin), 10 and 25 (download) and 25 here.
                 // MidetraInstaller, when it is the installer resolved, then sends 75 and 90, so
                 // the values do not rise strictly.
-                notificationService.SendInstallingSoftwarePackageNotification(
-                processId,
-                messageService.InstallingMessage,
-                    25
-                );
+                SendInstallingProgress(messageService.InstallingMessage, 25);
                 // Install returns the version actually installed, which can differ from
                 // update.AvailableVersion. That returned version is the one reported on success.
                 // SaveConfig comes after it so that changes the installer makes to env are
                 // written.
                 var updatedToVersion = installer.Install(env, downloadFile.FullName, update.AvailableVersion);
                 await environmentService.SaveConfig(env);
-                notificationService.SendFinishedUpdateNotification(
-                    processId,
-                    messageService.InstallingCompletedMessage
-                );
                 NotifySuccessfulSoftwarePackageInstallationResult(updatedToVersion);
             }
         }
@@ -138,6 +130,11 @@
         VersionNumber updatedToVersion
     )
     {
+        // The finished notice always comes directly before the success result.
+        notificationService.SendFinishedUpdateNotification(
+            processId,
+            messageService.InstallingCompletedMessage
+        );
         notificationService.SendResultNotification(
             processId,
             true,
@@ -156,11 +153,7 @@
         // still the original one.
         try
         {
-            notificationService.SendInstallingSoftwarePackageNotification(
-                    processId,
-                    messageService.InstallationFailedMessage,
-                    0
-            );
+            SendInstallingProgress(messageService.InstallationFailedMessage, 0);
 
             notificationService.SendResultNotification(
                 processId,
@@ -183,11 +176,7 @@
         // The host check runs before any notification is sent or file is created; a rejected URL
         // leaves nothing on disk.
         Validation.VerifyDownloadHost(downloadUrl);
-        notificationService.SendDownloadingSoftwarePackageNotification(
-            processId,
-            messageService.DownloadingMessage,
-            10
-        );
+        SendDownloadingProgress(messageService.DownloadingMessage, 10);
 
         var tempPath = tempDirectoryManager.GetTempPath();
         // Each download gets its own GUID-named folder under the temp path, so the fixed file name
@@ -198,11 +187,25 @@
         var fileinfo = filesystem.FileInfo.FromFileName(downloadFile);
         using Stream destStream = fileinfo.Create();
         await downloadService.Download(downloadUrl, destStream);
+        SendDownloadingProgress(messageService.DownloadCompletedMessage, 25);
+        return fileinfo;
+    }
+
+    private void SendDownloadingProgress(string message, int progress)
+    {
         notificationService.SendDownloadingSoftwarePackageNotification(
             processId,
-            messageService.DownloadCompletedMessage,
-            25
-        );
-        return fileinfo;
+            message,
+            progress
+        );
+    }
+
+    private void SendInstallingProgress(string message, int progress)
+    {
+        notificationService.SendInstallingSoftwarePackageNotification(
+            processId,
+            message,
+            progress
+        );
     }
 }
